XMenuItem spells out the same rules more than once: Preshow repeats the validation that Refresh already does, and Init decides between Normal and Disabled although SetState settles that itself. Each rule should be written once, so they cannot drift apart, with item behaviour unchanged.

Preshow checks whether Validate is set and calls it with the item, and Refresh opens with the same check and call. Whoever later changes how validation runs has to remember both. Init has a similar repetition: it picks Normal or Disabled from Enabled before calling SetState. Yet the comment in Preshow already relies on a plain request for Normal ending up as Normal or Disabled to match Enabled, so the choice in Init is made twice.

I let Preshow call Refresh and let Init ask for Normal, leaving the rest to SetState. A new private helper for the validation step would only add a third name for what Refresh already is. Refresh is public and takes no arguments, and the menu panel already calls it directly, so its signature and behaviour have to stay as they are. With the validation gone from Preshow, the remaining branch only chooses between two states, and a single conditional argument says that more plainly.

Order is the point to be careful about. Validation must still come before the state change, because Validate may alter Enabled. Take Preshow(true) on an item whose Validate sets Enabled to false: today Validate runs and then Normal is requested, and afterwards Refresh runs Validate and then Normal is requested, so the item ends up Disabled both ways. Preshow(false) asks for Appear in both forms. With no Validate set, the check in Refresh skips the call just as the one in Preshow does now.

For Init, an item with Enabled true asks for Normal before and after. With Enabled false it asks for Disabled today and will ask for Normal, which SetState turns into Disabled. That now rests on SetState alone, so I say so in a comment there. A test should pin down Init with Enabled false ending in Disabled, and Preshow calling Validate exactly once, before the state changes.

@@ -119,7 +119,9 @@
             // first state is set.
             MenuPanel = menuPanel;
             initAnimatorData(animBools, animClips);
-            SetState( Enabled ? EState.Normal : EState.Disabled);
+            // SetState turns Normal into Disabled when the item is not enabled, so the choice is
+            // not repeated here.
+            SetState(EState.Normal);
 
             if (Icon != null)
             {
@@ -188,25 +190,16 @@
             // we should always Validate item, during preshow,
             // so we could be sure, that state of item 
             // is actual and natural
-            if(Validate != null)
-            {
-                // Validate runs before the state change, so it can change Enabled and the item
-                // then shows as Normal or Disabled to match.
-                Validate(this);
-            }
-
-            if(immediate)
-            {
-                SetState(EState.Normal);
-            }
-            else
-            {
-                SetState(EState.Appear);
-            }
+            // Validate runs before the state change, so it can change Enabled and the item
+            // then shows as Normal or Disabled to match.
+            Refresh();
+
+            SetState(immediate ? EState.Normal : EState.Appear);
         }
 
         public void Refresh()
         {
+            // Preshow goes through here as well, so the optional Validate is handled in one place.
             if(Validate != null)
             {
                 Validate(this);
